The VIP canvas can be opened from the main-screen button or through ChangePanelCreate, and the two routes get in each other's way. If a second request arrives while the canvas is still loading, another copy is loaded, and the first one is left on the main camera with nothing here able to reach it. Reopening an existing canvas through ChangePanelCreate also skips the shop refresh that the button route does, so players may see outdated shop content. However it is requested, we want a single VIP canvas, with its shop refreshed every time an existing canvas is reopened.

CreateWork and ChangePanelCreate each carry their own copy of the same open logic. Both test Obj against null, call UIResourceLoadMgr.LoadUIPanel for "Vip/VipCanvas" when there is nothing to reuse, and otherwise switch the existing object back on. The copies have drifted apart in one respect and share a gap in another, and both problems come down to how an open request is handled once it has been accepted.

The shared gap is the time between asking for the canvas and receiving it. Obj is assigned only inside the callback passed to LoadUIPanel. The callback shape suggests the load is probably asynchronous, and in that case Obj stays null until it completes. Any request in that window sees null and starts another load, because nothing records that one is already on its way.

Take a button request with Obj null and b_thisBtn true. CreateWork starts a load. Before it completes, ChangePanelCreate runs with byChangePanel equal to 1, finds Obj still null and starts a second load. The first callback stores canvas A and parents it to m_MainCamera, then the second stores canvas B over it. A remains under the camera while the field points only at B, so later reuse through this class touches B alone. That is two loads and two canvases for what the player sees as one panel. With the new lines the second request finds b_loading true and returns, so there is one load, and Obj refers to the only canvas.

The drift is in the reuse path. CreateWork calls Obj.SetActive(true) and then VipPanel.Instance.CheckShopShow(), whereas ChangePanelCreate stops after SetActive. The present comment states the difference but gives no reason for it. With Obj already set and byChangePanel equal to 1, the present code makes no CheckShopShow call, so the shop can appear as it was last left. Under the new code the same input reactivates the canvas and calls CheckShopShow once, just as the button route does.

I could add a flag test to both copies and paste the missing refresh into the second. That would work today, but the flag would then have to be set and cleared correctly in two separate lambdas, and the next adjustment could split them again. A single private OpenVipCanvas, called from both public methods, puts the loading state and the reuse behaviour in one place. CreateWork keeps its b_thisBtn condition and ChangePanelCreate keeps its early return when byChangePanel is 0, since those conditions decide whether to open, not how. MainBtnsCtr calls ChangePanelCreate with no arguments, and that signature does not change.

Another option is to let the second load proceed and destroy the surplus canvas in the callback. I prefer not to start it at all. Tearing down a freshly created canvas wastes the work, and since VipPanel is reached through a static Instance, a second copy might replace that reference before being destroyed. Preventing the duplicate avoids having to reason about which copy the Instance belongs to.

The order around the flag matters. b_loading has to become true before LoadUIPanel is called, because a loader that invokes its callback immediately would otherwise clear the flag first and have it set afterwards, blocking later loads. In the callback, clearing comes first, ahead of the cast and the transform calls. If the loader hands back something that is not a GameObject, the transform access still throws as it does now, but the flag is already false and a later request can try again. A loader that never calls back on failure would leave the flag set, and that behaviour of UIResourceLoadMgr still has to be checked.

A request that arrives mid-load does not need to be queued. The pending callback leads to the same canvas the request wants, and CreateWork still clears b_thisBtn afterwards, so the request does not linger into a later HideUI_Event. I leave the fresh-load path without a CheckShopShow call, because neither route makes one there today and a newly created panel probably sets itself up. The reuse test comes before the loading test, so an available canvas is always reactivated. Unity's null comparison also treats a destroyed canvas as null, so that case still leads to a new load.

One thing to confirm is how CheckShopShow behaves when the canvas is opened with byChangePanel nonzero. The value probably selects what the panel shows, and the refresh should not override that choice. The button route already calls the method straight after SetActive, so the call order itself is established, but the combination with byChangePanel deserves a look in the running game. The comments also need to follow the code, since the header mentions the shop refresh only for CreateWork and the note in ChangePanelCreate describes a difference that disappears.

A test should hold back the loader callback, issue one request through each route, and expect exactly one LoadUIPanel call and one canvas under the camera after the callback runs. A second case should hide that canvas, call ChangePanelCreate with byChangePanel at 1, and expect it active with CheckShopShow called once. A third should keep byChangePanel at 0 and expect nothing to open. Swapping the two routes in the first case is worthwhile too, because either one can be the request that starts the load.

@@ -1,8 +1,9 @@
 /*
  * Opens the VIP canvas from a main-screen button. OnClick filters by pay guide, guide step, video,
  * special-event state and the main lock, then sets b_thisBtn and calls HideUI. CreateWork,
- * subscribed to HideUI_Event, loads the canvas once, or reactivates it and refreshes its shop,
- * while that flag is set. ChangePanelCreate opens it directly when byChangePanel is nonzero.
+ * subscribed to HideUI_Event, opens the canvas while that flag is set. ChangePanelCreate opens it
+ * directly when byChangePanel is nonzero. Both go through OpenVipCanvas, which loads the canvas,
+ * or reactivates it and refreshes its shop, and never starts a second load while one is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 public class VipBtn : MonoBehaviour
 {
     private bool b_thisBtn = false;
+    // True from the start of a canvas load until its callback runs; Obj is still null in between.
+    private bool b_loading = false;
     GameObject Obj;
     // Use this for initialization
     void Start()
@@ -52,22 +55,7 @@
     {
         if (b_thisBtn)
         {
-            if (Obj == null)
-            {
-                UIResourceLoadMgr.LoadUIPanel("Vip/VipCanvas", (o, objs) =>
-                {
-                    Obj = o as GameObject;
-                    Obj.transform.SetParent(GameMain.Instance.m_MainCamera.transform);
-                    Obj.transform.localScale = Vector3.one;
-                    Obj.transform.localPosition = Vector3.zero;
-                });
-            }
-            else
-            {
-                Obj.SetActive(true);
-                // Only the reuse path calls CheckShopShow; a fresh load does not call it here.
-                VipPanel.Instance.CheckShopShow();
-            }
+            OpenVipCanvas();
         }
         // Cleared in every case, so a request is used by a single HideUI_Event.
         b_thisBtn = false;
@@ -75,23 +63,35 @@
 
     public void ChangePanelCreate()
     {
-        // Returns without opening when byChangePanel is 0. Unlike CreateWork, the reuse path below
-        // only reactivates the canvas and skips CheckShopShow.
+        // Returns without opening when byChangePanel is 0.
         if (Commons.Instance.byChangePanel == 0)
             return;
-        if (Obj == null)
-        {
-            UIResourceLoadMgr.LoadUIPanel("Vip/VipCanvas", (o, objs) =>
-            {
-                Obj = o as GameObject;
-                Obj.transform.SetParent(GameMain.Instance.m_MainCamera.transform);
-                Obj.transform.localScale = Vector3.one;
-                Obj.transform.localPosition = Vector3.zero;
-            });
-        }
-        else
+        OpenVipCanvas();
+    }
+
+    // Shared by CreateWork and ChangePanelCreate, so both open the same single canvas.
+    private void OpenVipCanvas()
+    {
+        if (Obj != null)
         {
             Obj.SetActive(true);
+            // Only the reuse path calls CheckShopShow; a fresh load does not call it here.
+            VipPanel.Instance.CheckShopShow();
+            return;
         }
+        // The pending load will show the canvas; a second one would leave a stray copy behind.
+        if (b_loading)
+            return;
+        // Set before the call, in case the callback runs at once.
+        b_loading = true;
+        UIResourceLoadMgr.LoadUIPanel("Vip/VipCanvas", (o, objs) =>
+        {
+            // Cleared first, so the canvas can be requested again if the lines below fail.
+            b_loading = false;
+            Obj = o as GameObject;
+            Obj.transform.SetParent(GameMain.Instance.m_MainCamera.transform);
+            Obj.transform.localScale = Vector3.one;
+            Obj.transform.localPosition = Vector3.zero;
+        });
     }
 }
